The off-screen marker can end up in the wrong place or pointing nowhere. When the target's projection has no usable direction from the screen centre, for example when the target sits straight behind the camera, the marker reuses a stale edge position instead of hiding. A degenerate screen position for the local player can also poison its rotation with NaN for good. Both cases should be handled cleanly.

The edge point comes from a chain of raycasts: right, else left, else top, else bottom. Each inner branch ends with `else { invalid = true; }`, but the outer chain has no final else. If none of the four planes is ahead of `farRay`, `invalid` stays false and `edgePt` keeps whatever the previous frame left in it. Before any frame has set it, that is (0, 0, 0), the bottom-left corner. This happens when the xy part of `farPt - centerPoint` is zero, because the ray then runs parallel to every plane. It also happens when the projection is not finite, since a NaN vector normalizes to zero and an infinite one normalizes to NaN components, and Plane.Raycast returns false for either.

Take a target straight behind the camera on its view axis. The projection is about (0.5·W, 0.5·H, −d). After dividing by the cached size and mirroring, that gives (0.5, 0.5). The direction is (0, 0, −1), and all four Raycast calls return false. Today the indicator glides to the last anchor, or snaps to it on a fresh activation (to (0, 0) if no frame has set it), and is drawn as valid. I want that case to go through the existing `invalid` path. The indicator then fades out, and `lastTopDog` is cleared so the next good frame snaps. A final else on the outer chain does exactly this. I prefer it to a separate finite-check before the chain, because one branch covers both the zero-direction and the non-finite cause. It also reuses the fade logic already written for invalid edge points.

The second weakness is the rotation. The vector that feeds `Util.AngleSigned` subtracts `Camera.main.WorldToScreenPoint` of `myPlayer`. If that player projects at zero depth, the result is probably infinite or NaN, and `Quaternion.Euler` of a NaN angle gives a NaN rotation. The next frame slerps from `indicator.rotation`, so the NaN sticks until the target changes, an invalid frame clears `lastTopDog`, or the indicator is reactivated. A zero xy vector, where the player sits on the target's pixel, also gives no meaningful angle. In either case I fall back to the vector from the screen centre, `centerPoint_pixels`, to the target's pixel position. When the raycast chain has produced an edge point, that vector is finite and non-zero in xy, because the zero-direction case has already been routed to `invalid`. Rejecting the frame instead would hide a marker whose anchor is perfectly good, so a fallback is the better choice.

Nothing else changes for ordinary input. For `farPt` (1.5, 0.75) the right plane is hit at y = 0.625 as before. The rotation still uses the player-to-target vector whenever it is finite and non-zero in xy. The comment about vertical directions falling through to top and bottom stays true. The new branch needs its own comment, and the rotation comment must mention the fallback.

A test should put the top player on the camera's back axis and check that the arrow fades and is deactivated, not shown at a stale anchor. A second test should check that the indicator's rotation stays finite when the local player is placed at the camera's depth.

@@ -317,6 +317,13 @@
 				invalid = true;
 			}
 		}
+		else
+		{
+			// No edge plane lies ahead of the ray: the target projects onto the screen centre (its
+			// xy direction is zero) or the projection is not finite. edgePt would otherwise keep
+			// the previous frame's value, so the frame counts as invalid.
+			invalid = true;
+		}
 
 		// With no settled edge point the indicator fades out as in the hide case, and lastTopDog
 		// is cleared so the next valid frame snaps.
@@ -348,8 +355,19 @@
 
 		targetAnchor = new Vector2(edgePt.x, edgePt.y);
 		// Signed angle about the view axis from screen right to the pixel-space vector from
-		// myPlayer's screen position to the target's.
-		targetRotation = Quaternion.Euler(0.0F, 0.0F, Util.AngleSigned(Vector3.right, new Vector3(farPt.x * pixelWidth, farPt.y * pixelHeight, 0) - Camera.main.WorldToScreenPoint(myPlayer.transform.position + Vector3.up), Vector3.forward));
+		// myPlayer's screen position to the target's. If myPlayer projects to a non-finite point
+		// or onto the target's pixel, that vector gives no usable angle, so the vector from the
+		// screen centre is used instead; a NaN rotation would otherwise stick through every Slerp.
+		Vector3 pointVector = new Vector3(farPt.x * pixelWidth, farPt.y * pixelHeight, 0) - Camera.main.WorldToScreenPoint(myPlayer.transform.position + Vector3.up);
+		if (float.IsNaN(pointVector.x) || float.IsInfinity(pointVector.x)
+			|| float.IsNaN(pointVector.y) || float.IsInfinity(pointVector.y)
+			|| float.IsNaN(pointVector.z) || float.IsInfinity(pointVector.z)
+			|| (pointVector.x == 0.0F && pointVector.y == 0.0F))
+		{
+			pointVector = new Vector3(farPt.x * pixelWidth, farPt.y * pixelHeight, 0) - centerPoint_pixels;
+		}
+
+		targetRotation = Quaternion.Euler(0.0F, 0.0F, Util.AngleSigned(Vector3.right, pointVector, Vector3.forward));
 
 		if (indicator.gameObject.activeSelf)
 		{
